The pirate ship's pursuit course takes no account of the target's hull. `Steer` aims straight at the point abeam of the target, so if that point lies on the target's far side, the ship runs at the target, comes inside the 12 m gap and stops. Once near that point it only copies the target's course, so it can trail well off the configured `Keep` distance.

The ship should go round the target, slowing as much as its turn rate requires and passing astern of a moving target unless already ahead. It should then ease sideways to `Keep` beside a moving target. The stop inside 12 m stays.

`Steer` computes a point abeam of the target, at `Keep` from a lead position, on the side passed in by the caller. While the ship is more than `StationRadius` (15 m) from that point, the heading is simply the offset to it. Nothing checks whether the target lies on that line. The final check against `MinGap` sets speed to zero when the ship is closer than 12 m, which prevents ramming but gives the ship no way past.

The caller stores the result of `Side` in a field and has a separate `StartChase`, so the side is probably chosen once and kept for the chase. If the target then turns around, its right side becomes the other side of the water, and the ordered point ends up behind the target's hull. That is when the straight heading is at its worst.

Take a stationary target at (0, 0) with its bow along +Z, side +1, default settings and the pirate at (-30, 0). The point abeam is (18, 0). The present lines give heading (48, 0), speed 7 and `alongside` false, which is a line straight through the target. Inside 12 m the speed becomes 0, and since the target does not move either, nothing in `Steer` gets the ship going again.

The close branch has a related weakness. It copies the target's course and uses only the projection `proj` of the offset, so the sideways part of the offset is thrown away. With `Keep` at 18 and a radius of 15, the ship can settle anywhere from about 3 to 33 m off the target's line. That is hardly what the comment on `Keep` promises.

I could recompute the side whenever the target turns, but the comment on `Steer` leaves that choice to the caller, and a side that flips would make the ship dither near the bow or stern. I could also raise `MinGap`, but that only makes the ship stop earlier. The missing piece is a path round the target, and `Steer` already has the position, velocity and lead it needs for that. Its signature can therefore stay as it is.

The obstacle I use is the target's track from its current position to the lead position, widened by a clearance of 15 m. That value leaves 3 m outside the 12 m stop. If the straight run to the point stays outside this shape, the heading remains the raw offset, as today. Otherwise the ship takes the tangent to the shape. A tangent needs no stored waypoint, so it can be worked out afresh on every call, and it gives way to the direct course as soon as the line is clear.

The way round has to be chosen consistently. For a target slower than `MovingSpeed`, I go to the side of the target on which the destination already lies, with a fixed choice when it is directly behind. For a moving target the shorter tangent is a poor guide, because a ship abeam at 7 m/s gains only slowly on a target making 5 m/s. So the ship crosses astern unless it is already beyond the lead position, in which case it crosses ahead. When the course runs exactly parallel to the track, the slow-target choice applies.

For the stationary example, the distance to the target is 30 m and the clearance 15 m, so the tangent lies 30 degrees off the direct line. The heading becomes about (41.6, 24) and the speed stays 7. The ship then follows the edge of the clearance until it is within 15 m of the point abeam, where the close branch takes over on the ordered side of the target.

Speed needs care on that curve. The caller passes `Turn` to `TurnRate` and multiplies the result by `Mathf.Deg2Rad`, so 15 is a limit in degrees per second. At 7 m/s that limit gives a turning radius of roughly 27 m, too wide for a 15 m circle. While rounding, I therefore cap the speed at the target's own speed plus the turn rate in radians times the distance to the track. At 15 m from a stationary target that is about 3.9 m/s, and at 30 m the cap is above 7 and does not bind.

A ship that is already inside the clearance has no tangent. If the straight course leads away from the nearest point of the track, I leave it alone, because the distance can only grow along it. Otherwise the ship runs at right angles to the line to that nearest point, with an outward push that grows as the gap shrinks. Under 12 m from the target the speed is still forced to zero, since `Steer` does not know where the pirate's own bow points and moving there could mean ramming.

The point abeam can itself lie closer than 15 m to the track, either because `Keep` is configured smaller or because the target drifts sideways. Demanding the full clearance would then make the point unreachable. So the clearance is the smaller of 15 m and the distance from that point to the track, and a small `Keep` simply means a closer pass.

In the close branch I turn the heading towards the point in proportion to the sideways offset, with a slope of at most 0.5, or about 27 degrees. The speed is scaled by the length of that heading so that progress along the target's course is not lost, up to the `Speed` limit. I do this only at or above `MovingSpeed`. Beside a stopped target the speed depends only on `proj`, and a ship with no way on would just sit at an angle.

As an example, take a target at (0, 0) moving at (0, 5) with its bow along +Z, side +1 and the pirate at (28, 14). The lead is 4 s, the point is (18, 20) and the offset is (-10, 6). Today the heading is (0, 1) at 6.8 m/s, and the ship stays 10 m too far out for as long as the target holds its course. With the correction the heading is about (-0.33, 1) and the speed reaches the limit of 7, so the ship closes sideways at about 2.2 m/s. `alongside` is true in both cases.

Tests should pin both examples, plus a clear line whose heading and speed are exactly what they are now. They should also cover a moving target with the ship abeam on the wrong side, which must turn astern, and the same with the ship beyond the lead position, which must cross ahead. A stepped run past a stationary target, using the turn limit, should never come within 12 m. The distance function `Segment` also needs to yield the nearest point itself, so I take that calculation out into its own helper with the same arithmetic, and the distances it returns should not change.

@@ -8,11 +8,16 @@
     {
         public const float ProbeSide = 8f;
         public const float MinGap = 12f;
+        // ближе этого к цели и её пути корабль не проходит, когда идёт к своей точке;
+        // больше MinGap, чтобы обход не упирался в остановку
+        public const float ClearGap = 15f;
         public const float Gain = 0.3f;
         public const float StationRadius = 15f;
         public const float MaxLead = 4f;
         public const float MovingSpeed = 0.5f;
-        public const float Turn = 15f;
+        public const float Turn = 15f;      // предел поворота, градусов в секунду
+        // наклон курса к точке сбоку от идущей цели, когда до точки StationRadius поперёк курса
+        public const float Trim = 0.5f;
 
         // корабль пиратов начинает погоню за целью на своём корабле ближе порога. 0 выключает погоню полностью.
         public float Distance = 60f;
@@ -20,7 +25,8 @@
         // цель дальше порога — погоня бросается
         public float Lose = 100f;
         public float Speed = 7f;        // полный ход погони
-        public float Keep = 18f;        // на каком расстоянии сбоку от цели держится корабль
+        // на каком расстоянии сбоку от цели держится корабль; меньше ClearGap — и обходит цель ближе
+        public float Keep = 18f;
         public float Seconds = 180f;    // дольше — корабль бросит преследовать
         public float Cooldown = 60f;    // пауза между погонями
         public float Leash = 500f;      // дальше от собственного маршрута — погоня бросается
@@ -167,6 +173,7 @@
         }
 
         // Курс к точке сбоку от цели на расстоянии Keep и скорость до неё: не больше Speed.
+        // Если точка за целью, курс идёт в обход цели, а не сквозь неё.
         // `side` — с какого борта заехать — определяет вызывающий код (PirateChase.Side).
         public static void Steer(float px, float pz, PirateChaseTarget t, int side, PirateChaseSettings s,
                                  out float headX, out float headZ, out float speed, out bool alongside)
@@ -194,30 +201,70 @@
             // zero.
             if (elen > PirateChaseSettings.StationRadius)
             {
-                // The heading here is the raw offset, not a unit vector.
-                headX = ex; headZ = ez;
-                // Speed grows with the gap to the station point. Example: target at 3 m/s and a
-                // gap of 40 m gives 3 + 12 = 15, capped at Speed 7.
-                speed = Math.Min(s.Speed, tv + PirateChaseSettings.Gain * elen);
+                Approach(px, pz, endX, endZ, elen, t, aimX, aimZ, tv, s, out headX, out headZ, out speed);
                 alongside = false;
             }
             else
             {
-                float fx = bx, fz = bz;
-                // Within StationRadius the ship matches the target's course; below MovingSpeed it
-                // follows the bow instead of the velocity.
-                if (tv >= PirateChaseSettings.MovingSpeed) { fx = t.VX / tv; fz = t.VZ / tv; }
-
-                headX = fx; headZ = fz;
-                float proj = ex * fx + ez * fz;
-                // This is the projection of the station offset onto the course. A station ahead
-                // speeds the ship up, one behind slows it down, and speed never goes below zero.
-                speed = Clamp(tv + PirateChaseSettings.Gain * proj, 0, s.Speed);
+                Hold(ex, ez, bx, bz, t, tv, s, out headX, out headZ, out speed);
                 alongside = true;
             }
 
             // корабль пиратов не толкает цель: вплотную — стоп
             if (dist < PirateChaseSettings.MinGap) speed = 0;
+        }
+
+        // Подход издали к точке (endX, endZ) сбоку от цели; elen — расстояние до неё.
+        private static void Approach(float px, float pz, float endX, float endZ, float elen,
+                                     PirateChaseTarget t, float aimX, float aimZ, float tv,
+                                     PirateChaseSettings s,
+                                     out float headX, out float headZ, out float speed)
+        {
+            // Speed grows with the gap to the station point. Example: target at 3 m/s and a
+            // gap of 40 m gives 3 + 12 = 15, capped at Speed 7.
+            speed = Math.Min(s.Speed, tv + PirateChaseSettings.Gain * elen);
+
+            // The station itself may lie closer than ClearGap to the target's track (small Keep,
+            // sideways drift). The clearance shrinks to that distance, or it could not be reached.
+            float clear = Math.Min(PirateChaseSettings.ClearGap,
+                                   Segment(endX, endZ, t.ShipX, t.ShipZ, aimX, aimZ));
+            bool moving = tv >= PirateChaseSettings.MovingSpeed;
+            if (!Around(px, pz, endX, endZ, t.ShipX, t.ShipZ, aimX, aimZ, clear, moving, out headX, out headZ))
+                return;
+
+            // в обходе — не быстрее, чем корабль успевает поворачивать вокруг цели
+            float turn = PirateChaseSettings.Turn * (float)(Math.PI / 180d);
+            float gap = Segment(px, pz, t.ShipX, t.ShipZ, aimX, aimZ);
+            speed = Math.Min(speed, tv + turn * gap);
+        }
+
+        // Ход рядом с целью её курсом; (ex, ez) — смещение до точки сбоку, (bx, bz) — нос цели.
+        private static void Hold(float ex, float ez, float bx, float bz, PirateChaseTarget t, float tv,
+                                 PirateChaseSettings s, out float headX, out float headZ, out float speed)
+        {
+            float fx = bx, fz = bz;
+            // Within StationRadius the ship matches the target's course; below MovingSpeed it
+            // follows the bow instead of the velocity.
+            bool moving = tv >= PirateChaseSettings.MovingSpeed;
+            if (moving) { fx = t.VX / tv; fz = t.VZ / tv; }
+
+            headX = fx; headZ = fz;
+            float proj = ex * fx + ez * fz;
+            // This is the projection of the station offset onto the course. A station ahead
+            // speeds the ship up, one behind slows it down, and speed never goes below zero.
+            float along = tv + PirateChaseSettings.Gain * proj;
+
+            // у стоящей цели поперёк не подойти: хода нет, корабль только встал бы косо
+            if (moving)
+            {
+                float trim = PirateChaseSettings.Trim / PirateChaseSettings.StationRadius;
+                headX += (ex - fx * proj) * trim;
+                headZ += (ez - fz * proj) * trim;
+                // The slanted heading is longer than 1; scaling by its length keeps the speed
+                // along the target's course.
+                along *= (float)Math.Sqrt(headX * headX + headZ * headZ);
+            }
+            speed = Clamp(along, 0, s.Speed);
         }
 
         // Расстояние до собственного маршрута (ближайший отрезок, с замыканием на loopFrom).
@@ -290,15 +337,105 @@
             fz = t.BowZ / len;
         }
 
+        // Курс из (px, pz) в (ex, ez), не ближе clear к пути цели a—b.
+        // false — прямой курс годится, он и возвращён; true — курс в обход.
+        private static bool Around(float px, float pz, float ex, float ez,
+                                   float ax, float az, float bx, float bz, float clear, bool moving,
+                                   out float headX, out float headZ)
+        {
+            // The direct heading is the raw offset, not a unit vector.
+            headX = ex - px; headZ = ez - pz;
+
+            float nx, nz;
+            Nearest(px, pz, ax, az, bx, bz, out nx, out nz);
+            float ox = px - nx, oz = pz - nz;
+            // прямой курс уже уводит от цели — ближе не станет
+            if (headX * ox + headZ * oz >= 0f) return false;
+            if (Between(px, pz, ex, ez, ax, az, bx, bz) >= clear) return false;
+
+            // Left means turning from +X towards +Z. A slow target is passed on the side where the
+            // destination lies; directly behind the target counts as left.
+            bool left = oz * headX - ox * headZ >= 0f;
+            if (moving)
+            {
+                // идущую цель обходим с кормы, если корабль ещё не впереди неё
+                float across = headX * (bz - az) - headZ * (bx - ax);
+                bool ahead = (px - bx) * (bx - ax) + (pz - bz) * (bz - az) > 0f;
+                if (across != 0f) left = (across > 0f) == ahead;
+            }
+
+            float gap = (float)Math.Sqrt(ox * ox + oz * oz);
+            if (gap < clear)
+            {
+                // Already too close, so there is no tangent: run square to the nearest point and
+                // push outwards, the harder the closer.
+                float sign = left ? 1f : -1f;
+                float push = 1f - gap / clear;
+                headX = (oz * sign + ox * push) / gap;
+                headZ = (-ox * sign + oz * push) / gap;
+                return true;
+            }
+
+            // The track widened by clear is the hull of two circles, so the outermost of their
+            // tangents clears all of it.
+            double ta = Tangent(headX, headZ, ax - px, az - pz, clear, left);
+            double tb = Tangent(headX, headZ, bx - px, bz - pz, clear, left);
+            double turn = left ? Math.Max(ta, tb) : Math.Min(ta, tb);
+            float cos = (float)Math.Cos(turn), sin = (float)Math.Sin(turn);
+            float hx = headX, hz = headZ;
+            headX = hx * cos - hz * sin;
+            headZ = hx * sin + hz * cos;
+            return true;
+        }
+
+        // угол от курса (hx, hz) до касательной к кругу радиуса clear; (cx, cz) — смещение до центра
+        private static double Tangent(float hx, float hz, float cx, float cz, float clear, bool left)
+        {
+            double d = Math.Sqrt(cx * cx + cz * cz);
+            double bearing = Math.Atan2(hx * cz - hz * cx, hx * cx + hz * cz);
+            double half = Math.Asin(Math.Min(1d, clear / d));
+            return left ? bearing + half : bearing - half;
+        }
+
+        // наименьшее расстояние между отрезками p—e и a—b; пересекаются — 0
+        private static float Between(float px, float pz, float ex, float ez,
+                                     float ax, float az, float bx, float bz)
+        {
+            if (Cross(px, pz, ex, ez, ax, az) * Cross(px, pz, ex, ez, bx, bz) < 0f &&
+                Cross(ax, az, bx, bz, px, pz) * Cross(ax, az, bx, bz, ex, ez) < 0f)
+                return 0f;
+
+            // Segments that do not cross are closest at one of the four ends.
+            float ends = Math.Min(Segment(px, pz, ax, az, bx, bz), Segment(ex, ez, ax, az, bx, bz));
+            float track = Math.Min(Segment(ax, az, px, pz, ex, ez), Segment(bx, bz, px, pz, ex, ez));
+            return Math.Min(ends, track);
+        }
+
         // расстояние от точки (x, z) до отрезка a—b (горизонтальная проекция, метры)
         private static float Segment(float x, float z, float ax, float az, float bx, float bz)
+        {
+            float nx, nz;
+            Nearest(x, z, ax, az, bx, bz, out nx, out nz);
+            float cx = x - nx, cz = z - nz;
+            return (float)Math.Sqrt(cx * cx + cz * cz);
+        }
+
+        // ближайшая к (x, z) точка отрезка a—b
+        private static void Nearest(float x, float z, float ax, float az, float bx, float bz,
+                                    out float nx, out float nz)
         {
             float dx = bx - ax, dz = bz - az;
             float seg = dx * dx + dz * dz;
             // The projection is clamped to the segment; a zero-length segment is measured to a.
             float t = seg < 0.000001f ? 0f : Clamp(((x - ax) * dx + (z - az) * dz) / seg, 0f, 1f);
-            float cx = x - (ax + dx * t), cz = z - (az + dz * t);
-            return (float)Math.Sqrt(cx * cx + cz * cz);
+            nx = ax + dx * t;
+            nz = az + dz * t;
+        }
+
+        // с какой стороны от прямой a—b лежит точка c: знак; 0 — на прямой
+        private static float Cross(float ax, float az, float bx, float bz, float cx, float cz)
+        {
+            return (bx - ax) * (cz - az) - (bz - az) * (cx - ax);
         }
 
         private static float Clamp(float v, float min, float max)
